Cloning a page gives each direct annotation dictionary only a shallow copy. The copied annotations still hold the source's own arrays, such as the rectangle, and any direct link to the page or to another annotation on it still leads back to the source. Changing an array on the clone therefore changes the original page.

Copied annotations should have their own arrays, nested ones included, and their direct links to the page or to sibling annotations should lead to the copies. This should also hold when only the annotations are cloned. Indirect references and other dictionaries should stay shared as today.

ClonePage takes a shallow copy of the page dictionary and then lets CloneAnnotations build a new Annots array on it. Inside that loop each direct annotation dictionary goes through CloneDictionary, which the comment there calls a shallow copy. So the annotation dictionary is new, but every value under its keys is the same object that the source annotation holds.

That matters in two ways. An annotation's rectangle, border, colour and quad points are arrays, and an array shared between two annotations is a trap: whoever changes an element through the clone changes the source page too. The second way is about identity. If an annotation holds a direct link to its page, or to another direct annotation such as a popup, the copy keeps pointing at the source page's objects, so the cloned page's annotations form a half-detached group.

Take a source page with two direct annotations, T and U. T has a Rect of [10 10 60 30] and a Popup entry holding U directly, and U has a Parent entry holding T. Under the present lines the clone gets T2 and U2, but T2's Popup is still U, U2's Parent is still T, and T2's Rect is the very array T uses. Setting the first element of that array to 100 through T2 moves T's left edge to 100 as well.

With the new lines T2's Popup is U2, U2's Parent is T2, and T2's Rect is a separate array with the same four elements. If T also has a P entry holding the source page dictionary directly, T2's P holds the cloned page. Writing 100 into the first slot of the new array leaves the source at 10.

The work has to happen in two passes. T comes before U in the array, so when T is copied there is no U2 to point at yet. I keep the existing loop as the first pass, recording each source annotation with its copy, and only once all copies exist do I walk the source entries and write the adjusted values into the copies. Reading from the source and writing to the copy also means that I never modify a dictionary while enumerating it.

The obvious alternative is to copy everything below an annotation recursively. I don't want that. A direct dictionary under an annotation may be a form field parent or something else that belongs to the document as a whole, and copying it would silently create a second field or drag in a large part of the object graph. So a dictionary is replaced only when it is the source page or one of the direct annotations in this array; any other dictionary stays shared. Indirect references are likewise passed through, both as elements of Annots and as values inside an annotation. A P entry that is an indirect reference therefore still names whatever object it named before, and giving the new page its own reference is probably a matter for whoever inserts it.

The lookup from source to copy has to go by object identity. The COS classes may well define equality by value, and then two annotations with equal contents could be taken for one another and a link could land on the wrong copy. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt whatever those classes do. A framework-supplied comparer of this kind exists only in recent runtimes, so I write the few lines here.

Arrays go into the same lookup before their elements are copied. An array that two annotations share is then copied once and stays shared between the two copies, and an array that somehow contains itself doesn't recurse forever. I copy only objects whose runtime type is exactly PDFCosArray. If a more specific array class exists, rebuilding it as a plain one would lose its type, so such a value is left as it is.

If the same annotation dictionary is listed twice in Annots, each listing still gets its own copy, as it does now. Links to it go to the copy made last, and both copies share the arrays made for them. That is an odd input, and I prefer keeping the number and order of elements to merging the entries. Elements that are neither dictionaries nor indirect references continue to be left out.

CloneAnnotations with one argument keeps its signature and can still be called by itself. In that case the dictionary it receives is the page, so it passes that dictionary as both page and source: a direct link to the page stays on the page, while arrays and sibling links get the new treatment. ClonePage needs the two-argument form because it is the only place that knows both the source and its copy, and it has to remember the source before the parameter is overwritten.

A test should build the T and U page above and check by reference that the cloned links reach T2, U2 and the cloned page, and that the source entries are unchanged. It should also change an element of the cloned Rect and read the source, cover an array nested in an array, and confirm that an unrelated direct dictionary and an indirect reference are the same instances on both sides. A case with U listed before T is worth having too, since it proves that order doesn't matter.

@@ -1,11 +1,13 @@
 /*
  * Copies a page dictionary one level deep so that its Annots and Contents arrays can be replaced
  * without altering the source dictionary's entries. ClonePage copies the top dictionary first,
- * then rebuilds both arrays on the copy.
+ * then rebuilds both arrays on the copy. Direct annotations also get their own arrays, and their
+ * direct links to the page or to each other are moved to the copies.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using GARSALIX.Components.PDF4NET;
 	using GARSALIX.Components.PDF4NET.Core;
 	using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -21,8 +23,9 @@
 		#region internal methods
 		internal static PDFCosDictionary ClonePage(PDFCosDictionary initialDictionary)
 		{
-			initialDictionary = CloneDictionary(initialDictionary);
-			CloneAnnotations(initialDictionary);
+			PDFCosDictionary sourcePage = initialDictionary;
+			initialDictionary = CloneDictionary(sourcePage);
+			CloneAnnotations(initialDictionary, sourcePage);
 			CloneContents(initialDictionary);
 			return initialDictionary;
 		}
@@ -52,27 +55,49 @@
 
 		internal static void CloneAnnotations(PDFCosDictionary initialDictionary)
 		{
+			CloneAnnotations(initialDictionary, initialDictionary);
+		}
+
+		// Direct links from the annotations to sourcePage are moved to initialDictionary.
+		internal static void CloneAnnotations(PDFCosDictionary initialDictionary, PDFCosDictionary sourcePage)
+		{
 			PDFCosArray annotArr = initialDictionary[PDFNames.Annots] as PDFCosArray;
 			if (annotArr != null)
 			{
 				PDFCosArray annotColl = new PDFCosArray();
+				// Source objects and the copies that take their place on the new page.
+				Dictionary<PDFCosObject, PDFCosObject> copies =
+					new Dictionary<PDFCosObject, PDFCosObject>(new ReferenceComparer());
+				copies[sourcePage] = initialDictionary;
+				List<KeyValuePair<PDFCosDictionary, PDFCosDictionary>> annots =
+					new List<KeyValuePair<PDFCosDictionary, PDFCosDictionary>>();
 
 				for (int i = 0; i < annotArr.Length; i++)
 				{
-					// Direct annotation dictionaries get their own shallow copy, indirect
-					// references are kept as they are, and any other element is left out of the
-					// new array.
+					// Direct annotation dictionaries get their own copy, indirect references are
+					// kept as they are, and any other element is left out of the new array.
 					PDFCosDictionary dic = annotArr[i] as PDFCosDictionary;
 					if (dic != null)
 					{
-						dic = CloneDictionary(dic);
-						annotColl.Add(dic);
+						PDFCosDictionary annotCopy = CloneDictionary(dic);
+						copies[dic] = annotCopy;
+						annots.Add(new KeyValuePair<PDFCosDictionary, PDFCosDictionary>(dic, annotCopy));
+						annotColl.Add(annotCopy);
 					}
 					else
 					{
 						PDFCosIndirectReference iRef = annotArr[i] as PDFCosIndirectReference;
 						if (iRef != null)
 							annotColl.Add(iRef);
+					}
+				}
+
+				// Done after all copies exist, an annotation can link to one that is listed later.
+				foreach (KeyValuePair<PDFCosDictionary, PDFCosDictionary> annot in annots)
+				{
+					foreach (KeyValuePair<PDFCosName, PDFCosObject> pair in annot.Key.Dictionary)
+					{
+						annot.Value[pair.Key] = CloneAnnotationValue(pair.Value, copies);
 					}
 				}
 
@@ -95,5 +120,48 @@
 		}
 		#endregion
 
+		#region private methods
+		private static PDFCosObject CloneAnnotationValue(PDFCosObject value, Dictionary<PDFCosObject, PDFCosObject> copies)
+		{
+			PDFCosObject copy;
+			if (value != null && copies.TryGetValue(value, out copy))
+			{
+				return copy;
+			}
+
+			// Only plain arrays are copied. Other dictionaries can belong to the whole document,
+			// so they stay shared with the source.
+			PDFCosArray sourceArr = value as PDFCosArray;
+			if (sourceArr == null || sourceArr.GetType() != typeof(PDFCosArray))
+			{
+				return value;
+			}
+
+			PDFCosArray arrCopy = new PDFCosArray();
+			copies[sourceArr] = arrCopy;
+			for (int i = 0; i < sourceArr.Length; i++)
+			{
+				arrCopy.Add(CloneAnnotationValue(sourceArr[i], copies));
+			}
+			return arrCopy;
+		}
+		#endregion
+
+		#region private types
+		// Compares by identity, so that two annotations with equal contents are kept apart.
+		private sealed class ReferenceComparer : IEqualityComparer<PDFCosObject>
+		{
+			public bool Equals(PDFCosObject x, PDFCosObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PDFCosObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
+
 	}
 }
